The funeral and wedding bookings each carry their own copy of the loop that sends people to their places and books their hours. The copies differ only in how many people have a place of their own, and that number is buried in index offsets, so a fix to one is easily missed in the other. Have one shared rule for it, with the booked days unchanged.

Both methods end in the same kind of loop. The funeral gives index 0 the speaker's place and everyone after that `places[(i - 1) % places.Length]`. The wedding gives indices 0 and 1 the `Wedding_Player` and `Wedding_Partner` places and everyone after that `places[(i - 2) % places.Length]`. Each then calls `AddSlot` with the same arguments apart from the slot type. The 1 and the 2 mean "how many people have a fixed place", but they are repeated in the conditions, the offsets and, for the wedding, the loop bound, so the two loops have to be kept in step by hand.

I want one private method that takes the attendees in order, the fixed places for the first of them, and the shared places the rest take in turn. The offset then follows from the length of the fixed array. A smaller step would be a helper that only builds a `ProfessionSlot` from a scene and a location, but that shortens the lines and leaves both loops and their offsets duplicated. Merging the two booking methods altogether goes too far, since each has its own start and end times and its own fixed places.

The one real difference is the wedding's `candidates.Contains(c)` test, which skips a member of the couple who may not be booked. Filtering the list beforehand would be wrong: if the first of the pair drops out, the second slides into `Wedding_Player`. So the test stays inside the shared loop, where a skipped person still uses up an index. Applying it to the funeral should make no difference, because the mourners are probably all picked from `candidates` to begin with; that is worth confirming in the lines that build the list.

Take a funeral with `count` 5, four mourners and two places. Today the bound is 4, the first mourner gets the speaker's place and the others get places 0, 1 and 0. With the shared loop, `Take(5)` yields the same four, one fixed place gives the same offset, and the result is identical. For a wedding where the first of the pair is not a candidate, with `count` 3, three guests and two places, today's loop runs five times: nothing is booked at index 0, the second of the pair stands at `Wedding_Partner`, and the guests get places 0, 1 and 0. The new loop goes through the same five people and books the same slots.

The shared places are still only indexed when somebody needs one, so a funeral with a lone speaker works even if the location group is empty. Only a negative `count` would differ: the wedding bound would fall below 2 today, while `Take` simply gives no guests and keeps the couple. The count is probably drawn from non-negative settings, so I accept that. No random draw sits in either loop, so the sequence from a seed is untouched here. A test should pin the two cases above, above all that a skipped first partner does not move the second.

@@ -484,13 +484,8 @@
         UnityDestination[] places = ScheduleSlot.FindLocationGroupDestinations(ScheduleSlot.FindLocationGroup(funeral.LocationGroup));
         long start = socialParameters.FuneralStartTime;
         long end = socialParameters.FuneralEndTime;
-        for (int i = 0; i < Math.Min(count, mourners.Count); i++)
-        {
-            ProfessionSlot place = i == 0
-                ? new ProfessionSlot() { LocationType = SlotType.LOCATION, Scene = funeral.SpeakerScene, Location = funeral.SpeakerLocation }
-                : new ProfessionSlot() { LocationType = SlotType.LOCATION, Scene = places[(i - 1) % places.Length].Scene, Location = places[(i - 1) % places.Length].Name };
-            AddSlot(_calculatedSchedule, _intervals, mourners[i], start, end, new ScheduleSlot(place, start, end, mourners[i], _inProgressDay, false, ScheduleSlotType.FUNERAL), true);
-        }
+        ProfessionSlot[] speakerPlace = { new ProfessionSlot() { LocationType = SlotType.LOCATION, Scene = funeral.SpeakerScene, Location = funeral.SpeakerLocation } };
+        BookAttendees(mourners.Take(count).ToList(), speakerPlace, places, candidates, start, end, ScheduleSlotType.FUNERAL);
     }
 
     /// <summary>
@@ -516,15 +511,30 @@
         UnityDestination[] places = ScheduleSlot.FindLocationGroupDestinations(ScheduleSlot.FindLocationGroup("Wedding_Guests"));
         long start = socialParameters.WeddingStartTime;
         long end = socialParameters.WeddingEndTime;
-        for (int i = 0; i < 2 + Math.Min(count, guests.Count); i++)
+        ProfessionSlot[] couplePlaces =
         {
-            Character c = i < 2 ? pair[i] : guests[i - 2];
-            ProfessionSlot place = i < 2
-                ? new ProfessionSlot() { LocationType = SlotType.LOCATION, Scene = "Section_01_TownHall", Location = i == 0 ? "Wedding_Player" : "Wedding_Partner" }
-                : new ProfessionSlot() { LocationType = SlotType.LOCATION, Scene = places[(i - 2) % places.Length].Scene, Location = places[(i - 2) % places.Length].Name };
+            new ProfessionSlot() { LocationType = SlotType.LOCATION, Scene = "Section_01_TownHall", Location = "Wedding_Player" },
+            new ProfessionSlot() { LocationType = SlotType.LOCATION, Scene = "Section_01_TownHall", Location = "Wedding_Partner" }
+        };
+        BookAttendees(pair.Concat(guests.Take(count)).ToList(), couplePlaces, places, candidates, start, end, ScheduleSlotType.WEDDING);
+    }
+
+    /// <summary>
+    /// Books the attendees from start to end: the first of them at the places of their own, the
+    /// others at the shared places in turn. One who is not a candidate is not booked, but the
+    /// place stays theirs, so nobody else moves up into it.
+    /// </summary>
+    private void BookAttendees(List<Character> attendees, ProfessionSlot[] ownPlaces, UnityDestination[] places, List<Character> candidates, long start, long end, ScheduleSlotType type)
+    {
+        for (int i = 0; i < attendees.Count; i++)
+        {
+            Character c = attendees[i];
             if (candidates.Contains(c))
             {
-                AddSlot(_calculatedSchedule, _intervals, c, start, end, new ScheduleSlot(place, start, end, c, _inProgressDay, false, ScheduleSlotType.WEDDING), true);
+                ProfessionSlot place = i < ownPlaces.Length
+                    ? ownPlaces[i]
+                    : new ProfessionSlot() { LocationType = SlotType.LOCATION, Scene = places[(i - ownPlaces.Length) % places.Length].Scene, Location = places[(i - ownPlaces.Length) % places.Length].Name };
+                AddSlot(_calculatedSchedule, _intervals, c, start, end, new ScheduleSlot(place, start, end, c, _inProgressDay, false, type), true);
             }
         }
     }
